When a loaded model has no "Collider" child, the container's box collider keeps whatever size it had before the load, so the clickable area can be far from the visible model. We want a per-container setting, off by default, that fits the box to the model's own meshes in that case. Models that bring a "Collider" child, and containers without the setting, must behave as today.

After a model is placed, the code picks one of two ways to shape the collider. A "Collider" child that has a nested one goes to CombineMesh, and a single child gives its localScale as the size of the BoxCollider, with the center lifted by half the height. There is no third branch. When tranCollider is missing, nothing touches the collider here, and the box keeps its earlier size and center whatever the model looks like. Hovering and picking then probably work against a box unrelated to what the user sees.

The need is a fallback for models whose author left that child out. vec_LoadBox is available as a field, but it is a configured size, not a measurement of the model, so I prefer to measure the meshes. Renderer.bounds would be simpler, but it is aligned to the world axes, and a container turned by 45 degrees would get an inflated box. I take each sharedMesh.bounds instead, carry its eight corners into the container's local space and grow one Bounds around them. That respects the offsets, rotations and scales of child parts, and it needs no access to vertex data.

For a model without the child whose mesh spans x from -1 to 1, y from 0 to 3 and z from -0.5 to 0.5, a box that was (1, 1, 1) stays (1, 1, 1) at present. With the setting on, its size becomes (2, 3, 1) and its center (0, 1.5, 0). I use the measured center, not the half-height rule of the neighbouring branch, because a measured model need not stand on its pivot. A unit cube centred on the pivot should get center (0, 0, 0), whereas that rule would give (0, 0.5, 0) and leave the lower half of the cube outside the box.

The setting has to be off by default. CreateEObject instantiates containers from the ThemePrefabs/ObjectContainer prefab, and some scenes may rely on the box that prefab carries, so each prefab or scene object should opt in through the inspector. The new branch comes last, so a "Collider" child always wins. Filters without a mesh are skipped, and if no mesh is found the box is left alone rather than collapsed to zero. Only active objects with a MeshFilter are measured, so a purely skinned model keeps its old box. Like the single-child branch, the fit expects a BoxCollider on the container.

A test should pin down four cases: the setting off with no "Collider" child leaves size and center untouched; the setting on gives the values above; a rotated container gives the same local size as an unrotated one; and a model with a single "Collider" child gets the same box whether the setting is on or off. A model with two offset parts is worth adding, since it shows that the bounds are joined and not overwritten.

@@ -14,6 +14,8 @@
     [SerializeField] Transform tran_LoadBox;
     [SerializeField] Transform tran_Preview;
     [SerializeField] WwwBundle wwwBundle = new WwwBundle();
+    // When set, a model without a "Collider" child gets a box collider fitted to its meshes.
+    [SerializeField] bool fitColliderToMeshes = false;
 
     [SerializeField] Vector3 vec_LoadBox = Vector3.one;
     /// <summary>
@@ -155,12 +157,53 @@
                     selfCollider.size = tranCollider.localScale;
                     selfCollider.center = new Vector3(0, selfCollider.size.y / 2, 0);
                 }
+                else if (fitColliderToMeshes)
+                {
+                    FitCollider(temp.transform);
+                }
 
                 if (tranCollider)
                 {
                     DestroyImmediate(tranCollider.gameObject);
                 }
             }
+        }
+    }
+
+    void FitCollider(Transform model)
+    {
+        Matrix4x4 myTransform = transform.worldToLocalMatrix;
+        Bounds total = new Bounds();
+        bool found = false;
+        foreach (MeshFilter filter in model.GetComponentsInChildren<MeshFilter>())
+        {
+            if (!filter.sharedMesh)
+            {
+                continue;
+            }
+            // The corners are measured in this object's local space, so its rotation does not
+            // inflate the box.
+            Matrix4x4 toLocal = myTransform * filter.transform.localToWorldMatrix;
+            Bounds bounds = filter.sharedMesh.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = toLocal.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, sign));
+                if (!found)
+                {
+                    total = new Bounds(corner, Vector3.zero);
+                    found = true;
+                }
+                total.Encapsulate(corner);
+            }
+        }
+
+        // Without any mesh the collider keeps its size.
+        if (found)
+        {
+            BoxCollider selfCollider = GetComponent<BoxCollider>();
+            selfCollider.size = total.size;
+            selfCollider.center = total.center;
         }
     }
 
